On the composition result screen, the rarity logo and the stars can contradict each other. The logo is hidden according to the item's raw rarity, while its sprite and the star follow the display rarity. An item whose two values differ can therefore show a star without a logo, or a logo for a rarity that should have none. Also, when the layout has no star node for the display rarity, no star appears at all. Logo and star should both follow the display rarity, and a missing star should give way to the closest lower one available, never a higher one.

SetData works from two different fields of the same item. The sprite name comes from item.Master.DisplayRarity, and so does the star comparison inside the loop, but the test that hides the logo reads item.Master.rarity. As long as the two fields agree, nobody notices. When they differ, the panel describes two rarities at once, and the player has no way to tell which one is meant.

Take an item with raw rarity N and display rarity SR. Under the present lines the sprite name is set for SR, then the raw test matches ITEM_RARITY_N and the logo object is deactivated, while the loop activates the SR star. The result is an SR star with no logo. With the test reading DisplayRarity, neither N nor HN matches, so the logo is activated and sits next to the same SR star.

The opposite mismatch is just as wrong. With raw rarity SR and display rarity HN, the present test lets the logo through, so it is active with whatever sprite name the formatter gives for HN, a rarity whose logo is meant to stay hidden. Once the test uses the display rarity, that logo is hidden and only the HN star remains. For items where both fields hold the same value, the logo comes out exactly as it does today.

I considered going the other way and moving the sprite name and star over to the raw rarity. That would also make them agree, but it would discard the value whose name says it is the one to display, and two of the three decisions in SetData already use it. Bringing the odd one out into line is the smaller change and the one the surrounding code points to.

The second gap is in the star loop. It activates a node only when current.Key equals the display rarity, so a rarity without an entry in rarityStars deactivates every node. The existing comment even states that outcome. Suppose the layout carries nodes for N, HN, R, SR and L but none for LL, and an LL item arrives. Today the logo is shown and every star is off, so the best possible result looks like it has no stars. With the fallback, the L node is the closest one below LL and it is the one that lights up.

I only ever fall downwards. A higher star would promise the player something better than the item really is, while a lower one merely undersells it, and the logo beside it still takes its name from the true display rarity. It follows that a missing N node still leaves all stars hidden, because nothing ranks below N. A missing HN node, on the other hand, now yields the N star if that one exists. That is a visible change for a layout that leaves out the HN node on purpose, so it is worth checking that no layout does so.

Closest lower needs an order. I could compare the byte keys directly, but that would rest on the constants being numbered in ascending rarity. They probably are, yet nothing in these lines promises it. Listing the six constants from N up to LL in rarityOrder makes the ranking explicit and independent of their values. The ranking itself, in particular LL above L, is my reading of the names and is the one thing there to confirm.

FindStar first looks up the rank of the display rarity in that list, then steps down until TryGetValue finds a registered node. An exact match is tried first, so a layout with a node for the requested rarity picks the same star as before. A rarity that is not in the list keeps rank -1, the second loop never runs, and null comes back. I leave that case with no star, as it is today, since there is no sound way to place an unknown rarity among the known ones. Its logo also stays visible whenever the display rarity is neither N nor HN.

In the loop, comparing each node with the one found replaces the key comparison. At most one node can match, and a null result matches none of the live nodes, so everything is switched off. The loop still visits every registered node, which matters because a second SetData has to turn off the star from the first one. The parameter of FindStar is an int simply so that it takes the display rarity without a cast; the comparison against a byte entry is still by value.

The controller adds this component, calls SetData with an item info and calls Disable, and all of that keeps the same signatures. Disable needs nothing new: it hides the logo, and a later SetData decides again from the display rarity. The class summary does need rewording, because it says the logo depends on the item's rarity and that only a star with an equal key is activated. The comment explaining that the logo tests the raw field goes as well.

A test should pin both mismatches, raw N with display SR and raw SR with display HN, checking the logo's active state and the single active star in each. It should also cover LL without its own node giving the L star, LL with its node giving the LL star, and a layout with only nodes above the requested rarity giving none. One more case is worth having: two SetData calls in a row where the second one falls back, to show that the first star does not stay lit.

@@ -1,8 +1,9 @@
 /*
  * Shows the rarity of a composition result as a logo sprite and one star node per rarity. Setup
  * hides each star node as it registers it under a rarity constant, so nothing shows before
- * SetData. SetData sets the logo from the display rarity, hides the logo when the item's rarity is
- * N or HN, and activates only the star node whose key equals the display rarity; Disable hides the
+ * SetData. SetData works from the display rarity alone: it sets the logo from it, hides the logo
+ * when it is N or HN, and activates only the star node registered for it. When the layout has no
+ * node for that rarity, the node of the closest lower rarity is shown instead. Disable hides the
  * logo and all stars.
  */
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 public class UICompositionResultRarityComponent : GameObjectListComponentBase
 {
+	// Every rarity from lowest to highest. The order is spelled out so that the star fallback does
+	// not depend on the numeric values of the constants.
+	private static readonly byte[] rarityOrder = new byte[]
+	{
+		Constants.ITEM_RARITY_N,
+		Constants.ITEM_RARITY_HN,
+		Constants.ITEM_RARITY_R,
+		Constants.ITEM_RARITY_SR,
+		Constants.ITEM_RARITY_L,
+		Constants.ITEM_RARITY_LL
+	};
+
 	private Dictionary<byte, GameObject> rarityStars = new Dictionary<byte, GameObject>();
 
 	private UISprite rarityNameSprite;
@@ -66,6 +79,32 @@
 		}
 	}
 
+	// Returns the star node for the display rarity. When the layout has no node for it, the node of
+	// the closest lower rarity stands in; a higher one never does, as it would overstate the item.
+	// Returns null when no node fits or the rarity is not listed in rarityOrder.
+	private GameObject FindStar(int displayRarity)
+	{
+		int rank = -1;
+		for (int i = 0; i < rarityOrder.Length; i++)
+		{
+			if (rarityOrder[i] == displayRarity)
+			{
+				rank = i;
+				break;
+			}
+		}
+		while (rank >= 0)
+		{
+			GameObject star;
+			if (this.rarityStars.TryGetValue(rarityOrder[rank], out star))
+			{
+				return star;
+			}
+			rank--;
+		}
+		return null;
+	}
+
 	public void Disable()
 	{
 		this.rarityNameSprite.gameObject.SetActive(false);
@@ -83,9 +122,9 @@
 	public void SetData(ItemInfo item)
 	{
 		this.rarityNameSprite.spriteName = SpriteNameFormat.GetCompositionResultRarityLogoSpriteName(item.Master.DisplayRarity);
-		// Logo visibility tests the raw rarity field, while the sprite name and the star use
-		// DisplayRarity.
-		if (item.Master.rarity == Constants.ITEM_RARITY_N || item.Master.rarity == Constants.ITEM_RARITY_HN)
+		// Logo visibility, sprite name and star all use DisplayRarity, so they agree even when the
+		// raw rarity field differs from it.
+		if (item.Master.DisplayRarity == Constants.ITEM_RARITY_N || item.Master.DisplayRarity == Constants.ITEM_RARITY_HN)
 		{
 			this.rarityNameSprite.gameObject.SetActive(false);
 		}
@@ -93,14 +132,15 @@
 		{
 			this.rarityNameSprite.gameObject.SetActive(true);
 		}
+		GameObject activeStar = this.FindStar(item.Master.DisplayRarity);
 		using (Dictionary<byte, GameObject>.Enumerator enumerator = this.rarityStars.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				KeyValuePair<byte, GameObject> current = enumerator.Current;
-				// At most one star is active; a display rarity with no node leaves all stars
-				// hidden.
-				current.Value.SetActive(current.Key == item.Master.DisplayRarity);
+				// At most one star is active; activeStar is null when no node fits, which leaves
+				// all stars hidden.
+				current.Value.SetActive(current.Value == activeStar);
 			}
 		}
 	}
